When the server sends hero properties, the windows are told about HP, VIP level and peerage because those keys are in the message, even if the hero's data did not accept them. Resources already count only when the value was set. The peerage level is also refreshed last, so a window reacting to a resource, HP or VIP change from the same message can still read the old one. Windows should hear only about properties that were really set, and only once all the hero's state, peerage included, is up to date. Event order and contents should stay.

SetHeroProperties does two jobs in one body: it writes each value into the hero's data and it decides which windows to tell. The two jobs disagree about what counts as a change. In the loop, SetPropertyByKey returns a bool, and a false result skips the rest of the iteration, so a resource type is collected only for a key that was set. The later checks for 当前血量, 血量, VIP等级 and 军衔等级 ask _properties.ContainsKey instead, which only says that the key was in the message.

So a refused key still produces an event. Suppose the message holds only VIP等级 with value 3, the hero's VipLevel is 2, and SetPropertyByKey returns false. Today VIPLevelChange goes out, and Global_vip_level_change follows carrying data.VipLevel, which is still 2. With the new lines the key never enters the list of changed keys, so neither event is sent. If the set succeeds, both events go out as before, the second carrying whatever VipLevel then holds, normally 3.

The second problem is order. HKPeeragDataManager keeps its own CurrLevel, and it is copied from data.PeeragLevel only in the last block, after the resource, HP and VIP events. Take a message with one key that maps to a resource and 军衔等级 going from 4 to 5. When Treasure_Change_Event goes out today, the hero's data already says 5 while CurrLevel says 4, and a window that reads the manager at that moment shows the old level. Under the new lines CurrLevel is 5 before the first event. This matters if SendGlobleEvent calls its listeners at once, which is probably so; if it queues them, the new order does no harm.

The smallest remedy would be a flag per interesting key inside the loop, or another lookup beside each ContainsKey. That leaves the method with two notions of change, and the next event someone adds could easily pick the wrong one. I prefer to separate the phases: ApplyProperties writes the values and returns the keys that were set, the peerage manager is brought up to date, and SendChangeEvents works from those keys alone. Since the event method never receives the incoming dictionary, it cannot fall back on what the message merely contained.

I considered going further and sending events only when a value differs from the one before. I leave that out. It needs a reading of every old value, and a full set of properties could repeat a default that a window still needs to hear about when it first fills itself. A successful set is the rule the resources already follow, so extending it to the rest is the consistent step.

The changed keys go into a List<int>. The incoming dictionary cannot hold the same key twice, so the list has no duplicates, and only a handful of Contains calls run against it, so a set would gain little. The list also keeps the order in which the dictionary was walked, which means the resource types are collected in the same order as today, still each only once.

Callers need no change. SetHeroProperties keeps its name, parameter and return type. One message handler passes it a counted batch of pairs and another passes exactly one pair, and both go through the same path. The two new methods are private, as nothing outside has a reason to apply values without the events or the reverse.

Some edge cases remain. An empty dictionary gives an empty list and no events, as it does now. A batch where every key is refused also becomes silent. If 军衔等级 is refused, CurrLevel is no longer assigned; today it would be given the unchanged data.PeeragLevel, so this differs only if the manager had drifted from the data. One thing still has to be checked: whether assigning CurrLevel raises an event of its own, because that would then come ahead of the resource event. It is also worth confirming that SetPropertyByKey returns true for the HP, VIP and peerage keys when it does store them, since their events now depend on it.

A test should pin three things. A refused VIP等级, HP or 军衔等级 key sends nothing. A listener on Treasure_Change_Event, given a message that also raises the peerage, reads the new CurrLevel. A batch where everything is accepted still sends resources, HP, the two VIP events and the peerage event in that order, with the same arguments as now.

@@ -31,7 +31,10 @@
         return properties;
     }
 
-    /// <summary>Sets the hero's data by each key and tells the windows what changed.</summary>
+    /// <summary>
+    /// Sets the hero's data by each key, then tells the windows what changed: only the keys that were
+    /// set count, and no window hears before the data and the peerage level are both up to date.
+    /// </summary>
     public static void SetHeroProperties(Dictionary<int, object> _properties)
     {
         HKSpriteData data = HKSingletonMonoBehaviour<HKSpriteDataManager>.GetInstance().GetSpriteDataById(HKSpriteManager.heroId);
@@ -39,15 +42,36 @@
         {
             return;
         }
-        List<HKTreaSureDefine.TreaSureType> treasures = new List<HKTreaSureDefine.TreaSureType>();
+        List<int> changed = ApplyProperties(_properties, data);
+        if (changed.Contains(HKPropertyType.军衔等级))
+        {
+            HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance().CurrLevel = data.PeeragLevel;
+        }
+        SendChangeEvents(changed, data);
+    }
+
+    /// <summary>Sets the data by each key and returns the keys that were set.</summary>
+    private static List<int> ApplyProperties(Dictionary<int, object> _properties, HKSpriteData _data)
+    {
+        List<int> changed = new List<int>();
         foreach (KeyValuePair<int, object> property in _properties)
         {
-            if (!HKSpritePropertyDefine.SetPropertyByKey(property.Key, property.Value, data))
+            if (HKSpritePropertyDefine.SetPropertyByKey(property.Key, property.Value, _data))
             {
-                continue;
+                changed.Add(property.Key);
             }
+        }
+        return changed;
+    }
+
+    /// <summary>Tells the windows about the keys that were set; the data already holds the new values.</summary>
+    private static void SendChangeEvents(List<int> _changed, HKSpriteData _data)
+    {
+        List<HKTreaSureDefine.TreaSureType> treasures = new List<HKTreaSureDefine.TreaSureType>();
+        foreach (int key in _changed)
+        {
             HKTreaSureDefine.TreaSureType treasure;
-            if (HKSpritePropertyDefine.TreasureMappingDict.TryGetValue(property.Key, out treasure) && !treasures.Contains(treasure))
+            if (HKSpritePropertyDefine.TreasureMappingDict.TryGetValue(key, out treasure) && !treasures.Contains(treasure))
             {
                 treasures.Add(treasure);
             }
@@ -57,18 +81,17 @@
         {
             events.SendGlobleEvent(HKDispatcherEventDefine.Treasure_Change_Event, treasures);
         }
-        if (_properties.ContainsKey(HKPropertyType.当前血量) || _properties.ContainsKey(HKPropertyType.血量))
+        if (_changed.Contains(HKPropertyType.当前血量) || _changed.Contains(HKPropertyType.血量))
         {
             events.SendGlobleEvent(HKDispatcherEventDefine.CurrHPOrMaxHPChange, null);
         }
-        if (_properties.ContainsKey(HKPropertyType.VIP等级))
+        if (_changed.Contains(HKPropertyType.VIP等级))
         {
             events.SendGlobleEvent(HKDispatcherEventDefine.VIPLevelChange, null);
-            events.SendGlobleEvent(HKDispatcherEventDefine.Global_vip_level_change, data.VipLevel);
+            events.SendGlobleEvent(HKDispatcherEventDefine.Global_vip_level_change, _data.VipLevel);
         }
-        if (_properties.ContainsKey(HKPropertyType.军衔等级))
+        if (_changed.Contains(HKPropertyType.军衔等级))
         {
-            HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance().CurrLevel = data.PeeragLevel;
             events.SendGlobleEvent(HKDispatcherEventDefine.EventUpdate_PeeragData, null);
         }
     }
